When a log filter sets only a start time or only an end time, the time given is silently ignored and logs of any date come back. Setting just one end should limit results on that side and leave the other open, so callers can ask for everything since or until a moment.

The date range reaches the store only if both FromTime and ToTime differ from the minimum value. With one end set, the condition is false, setDateFilter is never called, and the caller gets logs unrestricted by date with no hint that the time was dropped. The existing comment even describes this. A request such as "everything since the last review" is natural for a log query, and today it works only if the caller invents the other end.

setDateFilter takes two TimeStamp values, so an open side still needs a concrete bound. I use 0, the start of Unix time, for a missing start and int.MaxValue, which falls in January 2038, for a missing end. The current time looks like an obvious upper end, but it would drop entries stamped slightly ahead of this machine's clock. Converting DateTime.MaxValue through ToUnixTimestamp risks a number too large for whatever integer width the store uses. Plain integer constants should fit any numeric type the TimeStamp constructor is likely to take, though that still has to be checked against the library.

Take FromTime as 1 January 2020 UTC with ToTime at the minimum. Under the present lines no date filter is set, so a 2015 log can be returned. Under the new lines the store gets 1577836800 and 2147483647, assuming the utility converts as its name says, and the 2015 log falls outside. With only ToTime set to that same moment, the range becomes 0 to 1577836800. When both ends are set, the same two converted values are passed as now, and when neither is set there is still no date filter.

Any caller that sets just one end will now get fewer logs, which is the intent. The program's data store creates this class without arguments, and that keeps working. A test should cover all four combinations of set and unset ends, with logs on either side of the given time. Whether the store treats the bounds as inclusive is its own matter, so the test should avoid a log exactly on the boundary.

@@ -13,6 +13,10 @@
 {
     public class GeneralDataStore : IGeneralDataStore
     {
+        // Unix timestamps that stand in for an end of the date range that the filter leaves open.
+        private const int OpenFromTimestamp = 0;
+        private const int OpenToTimestamp = int.MaxValue;
+
         private Meldanix.DataStore.GeneralDataStore _store;
 
         private Meldanix.DataStore.GeneralDataStore Store
@@ -74,13 +78,19 @@
             }
             // The result limit is passed on whatever its value.
             dataStoreFilter.setResultLimit(filter.ResultLimit);
-            // The date range applies only when both ends are set. For example, FromTime set with
-            // ToTime left at the minimum value adds no date filter at all. Both ends become Unix
-            // timestamps.
-            if (!DateTimeUtility.IsMinDateTime(filter.FromTime) && !DateTimeUtility.IsMinDateTime(filter.ToTime))
+            // The date range applies when at least one end is set. An end left at the minimum value
+            // is open. Both ends become Unix timestamps.
+            var hasFromTime = !DateTimeUtility.IsMinDateTime(filter.FromTime);
+            var hasToTime = !DateTimeUtility.IsMinDateTime(filter.ToTime);
+            if (hasFromTime || hasToTime)
             {
-                dataStoreFilter.setDateFilter(new TimeStamp(AsapiDateTimeUtility.ToUnixTimestamp(filter.FromTime)),
-                                              new TimeStamp(AsapiDateTimeUtility.ToUnixTimestamp(filter.ToTime)));
+                var fromTimeStamp = hasFromTime
+                    ? new TimeStamp(AsapiDateTimeUtility.ToUnixTimestamp(filter.FromTime))
+                    : new TimeStamp(OpenFromTimestamp);
+                var toTimeStamp = hasToTime
+                    ? new TimeStamp(AsapiDateTimeUtility.ToUnixTimestamp(filter.ToTime))
+                    : new TimeStamp(OpenToTimestamp);
+                dataStoreFilter.setDateFilter(fromTimeStamp, toTimeStamp);
             }
             // Each key/value requirement is added to the filter separately.
             foreach (var kv in filter.KeyValueRequirements)
